A scrolling text block gets its scroll height once, when it is built. Assigning different text to the returned label leaves that height as it was, so longer text can run past the end of the scroll range and shorter text leaves empty space below. Callers need a supported way to replace the text of an existing block so that the scroll range fits it and reading starts at the top.

CreateScrollingText measures the text with GetPreferredValues at the scroll area's content width, sets the content height to the larger of that measurement and the view height, and returns only the label. The measurement happens once. A caller who later assigns body.text changes the words but not area.Content.sizeDelta, and the label alone gives no direct handle on the content or its width. The help modal already feeds this method a section chosen by category index, which is the sort of text a screen may want to swap in place rather than rebuild.

Take a block with width 500 and height 300, which measures at 480. If its first text needs 200, the content is 300 tall. If the label is then given text that needs 900, the content today stays at 300, so the remaining 600 lies outside the scroll range. In the other direction, a block built for 900 keeps 900 after receiving text that needs 200. With the new helper the first case becomes 900 and the second falls back to 300, the view height.

I add SetScrollingText, which takes the label the caller already holds. Returning a richer bundle from CreateScrollingText would expose the content too, but it would change the return type that existing callers compile against. The helper instead walks up to the enclosing ScrollRect and reads width and height from its viewport, so nobody has to remember the original dimensions, and a view resized since creation is measured at its present size. The measuring itself moves into one private method used by both paths, with creation still passing the same text, content width and height, so its result does not change.

Several details matter. The parent lookup includes inactive objects, because a modal may well prepare its text while hidden. Any remaining scroll velocity is stopped and the content goes back to its top position, since an offset from the old text means nothing in the new one; text that updates continuously while someone reads it would therefore jump, and this helper is not meant for that. A null label is ignored, as a missing element should not break a screen, and a label outside any scroll area simply receives the text. Line and paragraph spacing live on the label, so they carry over into the new measurement. The overview comment at the top also needs to change, because it says the Set* helpers find children, while this one searches upward.

A test should build a block, replace short text with long text, and check that the content height equals the measured height; then go back to short text and expect exactly the view height. It should also scroll down before a replacement and expect the content position to be zero afterwards, and repeat the replacement with the parent inactive. Comparing a replaced block with one freshly built from the same text would confirm that the viewport's width agrees with the content width used at creation.

@@ -5,8 +5,9 @@
  * anchor math here or by passing x, y, width and height to NativeUiFactory.Place. Rounded and
  * dotted sprites are drawn into textures on first request and kept in static caches, so later
  * elements with the same parameters reuse one sprite. CreateWindow returns a WindowParts bundle
- * that ResizeWindow lays out again with the same offsets, and the Set* helpers find children by
- * the names or components the Create* methods give them.
+ * that ResizeWindow lays out again with the same offsets, and the Set* helpers find the elements
+ * they change by the names or components the Create* methods give them. SetScrollingText searches
+ * upward from the label for its scroll area; the others look at the element or its children.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -390,12 +391,44 @@
         bodyRect.anchorMax = Vector2.one;
         bodyRect.offsetMin = Vector2.zero;
         bodyRect.offsetMax = Vector2.zero;
-        // Measures with the content width the scroll area reports and an unconstrained height of
-        // 0, so the result is the height the wrapped text needs. Example: width 500 measures at
-        // 480 (see CreateScrollArea).
-        var preferred = body.GetPreferredValues(text, area.ContentWidth, 0f).y;
-        area.Content.sizeDelta = new Vector2(0f, Mathf.Max(preferred, height));
+        FitScrollingText(body, area.Content, text, area.ContentWidth, height);
         return body;
+    }
+
+    /// <summary>
+    /// Replaces the text of a label returned by CreateScrollingText, sizes the scroll content to
+    /// the new text and scrolls back to the top.
+    /// </summary>
+    public static void SetScrollingText(TextMeshProUGUI body, string text)
+    {
+        if (body == null)
+        {
+            return;
+        }
+
+        body.text = text;
+        // Inactive parents are included so a hidden window can be updated before it is shown.
+        var scroll = body.GetComponentInParent<ScrollRect>(true);
+        if (scroll == null)
+        {
+            return;
+        }
+
+        // The content is exactly as wide as the viewport, so the viewport gives both the wrapping
+        // width and the minimum height.
+        var view = scroll.viewport.rect;
+        FitScrollingText(body, scroll.content, text, view.width, view.height);
+        scroll.StopMovement();
+        scroll.content.anchoredPosition = Vector2.zero;
+    }
+
+    private static void FitScrollingText(TextMeshProUGUI body, RectTransform content, string text, float contentWidth, float viewHeight)
+    {
+        // Measures with the content width and an unconstrained height of 0, so the result is the
+        // height the wrapped text needs. Example: an area of width 500 measures at 480 (see
+        // CreateScrollArea).
+        var preferred = body.GetPreferredValues(text, contentWidth, 0f).y;
+        content.sizeDelta = new Vector2(0f, Mathf.Max(preferred, viewHeight));
     }
 
     /// <summary>
